Finishing the new vessel budget wizard is hard to follow. One method picks the lines to post, assembles the budget, saves it and reacts to the result. The rule that a row with children posts only those children sits inside a loop header, and the fallback to today for a missing start date is worked out separately for the date and for the year.

Make each of these concerns readable on its own and state the start date once, so that the saved year always belongs to the saved start date. Posted accounts, amounts, order, alerts and cancellation handling must stay as they are.

Finish carries four jobs in one body. It turns the rows in SharedData.BackupList into posting amounts, fills an ExistingBudgetDetail, calls the service under a busy indicator, and then decides what the user is told. None of these is complicated alone, but a reader who wants to check one has to hold the locals of the others in mind: rows, postings, budget and saved all live in the same scope.

The densest spot is the inner foreach. Its header holds a conditional that chooses between the children of a row and a freshly made list containing only the row. That choice is the business rule that keeps a parent total from being posted alongside its parts, and it deserves more than a place in a loop header. Below it, the check on MasterAccountCode and the creation of the PostingAccDetails sit at the third level of nesting.

There is also a small real duplication. The expression SharedData.BudgetStartDate ?? DateTime.Today is written once for BudgetStartDate and again for BudgetYear. The two are meant to be the same date, but nothing ties them together. Anyone who changes the fallback for one has to remember the other, and with no start date the clock is read separately for each.

I want Finish to read as a sentence: create the budget, save it, react to the answer. So I give each job its own private method. CreatePostings yields the list of amounts, GetPostingLines holds the parent and child rule for a single row, CreateBudget fills the detail object, and SaveBudget wraps the service call and answers with a bool. Finish keeps its signature and its summary, and its condition becomes the awaited result of SaveBudget(CreateBudget()).

With the rule in GetPostingLines, the flattening becomes a plain query: SelectMany over the rows, Where on a non-blank MasterAccountCode, Select into PostingAccDetails, then ToList. System.Linq is already in use here, since the present loop calls ToList, Any and Enumerable.Empty. The closing ToList matters, because it means the amounts are read while the budget is being built and not at some later moment when the service enumerates them.

I consider keeping the two loops and only moving them into a method. That would shorten Finish, but the conditional in the loop header would survive, and so would the replacement sequence made only to keep foreach from failing on null. An early return for null rows and a second early return for a row without children say the same things more directly. I also leave the row flattening in this class and do not push it onto the row type, because what gets posted is a decision of this save.

Take a row A whose children are A1, with code 5100 and converted amount 1200, and A2, with a blank code and amount 300, followed by a row B without children, with code 6200 and amount 450. Today the inner loop visits A1 and A2, skips A2 for its blank code, then wraps B in a list and visits it. The result is 5100 with 1200 and then 6200 with 450, and A itself is never posted. Under the new query, GetPostingLines returns A1 and A2 for A and an array holding B for B, the filter drops A2, and the same two postings come out in the same order.

The edge cases of that rule need to carry over exactly. A null EditableCollectionChildren and an empty child collection both mean that the row posts itself, and the new condition tests for null or no items, which is the precise negation of the present test. Children still come from ItemsUnFiltered, so lines hidden by a filter are still saved. If every child has a blank code, the parent does not step in, neither now nor afterwards, because the code check happens after the choice of lines. When BackupList is not a sequence of these rows, the cast gives null and the budget is saved with an empty list, as it is today.

For the date, CreateBudget takes the start date into a local once and uses it for both BudgetStartDate and BudgetYear. With a start date of 1 April 2025 both versions give that date and the year 2025. With no start date, on an ordinary day, both versions give today and its year.

The only input that can tell them apart is a missing start date at the turn of a year. At present the first read of the clock may give 31 December 2024 and the read for the year may already fall on 1 January 2025, so the budget would say it starts in 2024 and belongs to 2025. With the local, the year is 2024 because it is taken from the date being saved. That is the one difference in results I intend. The end date keeps its own fallback, since it is a separate value with a single use.

The saving part needs care with cancellation. Today the variable saved starts as false, the catch for OperationCanceledException is empty, and the false value survives to trigger the failure alert. That works, but the empty catch only makes sense with the comment a few lines above it. In SaveBudget the catch returns false itself, with the comment beside it, and the variable is no longer needed. Any other exception still passes through to the caller after the finally block has run.

The busy indicator keeps its span. The argument CreateBudget() is evaluated before SaveBudget starts, so the budget is still complete before AddIsBusy is called, and RemoveIsBusy still runs in the finally block before any alert appears. Awaiting through one more method changes nothing about the context, because I add no ConfigureAwait and the code after the await resumes as before.

Outside this class nothing should have to move. The program resolves the view model from its container and a test constructs it without arguments, and neither is affected by private helpers. The names I pick are private, so at worst they could hide a member of the wizard base class with the same name. That is unlikely, but a build without new warnings should confirm it.

A test should pin down the posting rule through the budget handed to the service: a parent with two children posts the children only, a childless row posts itself, a blank MasterAccountCode is skipped, and the order follows the rows. A second test should save with a start date set and check that BudgetYear matches it, and a third should make the service call throw OperationCanceledException and check that the success alert does not appear and the busy state is released. The midnight case cannot be tested sensibly without a replaceable clock, and I do not think it justifies introducing one; the single local makes the agreement evident from reading.

@@ -73,59 +73,88 @@
         }
 
         /// <summary>
+        /// The amount of every posting account of the details step, in the vessel's currency.
+        /// </summary>
+        private List<PostingAccDetails> CreatePostings()
+        {
+            // If BackupList is not a sequence of these rows, rows is null and an empty posting
+            // list is saved.
+            var rows = SharedData.BackupList as IEnumerable<CopyExistingBudgetAccountCodeDetailWrapperViewModel>;
+            if (rows == null)
+            {
+                return new List<PostingAccDetails>();
+            }
+
+            // Lines with no master account code are skipped. The posted amount is ConvertedAmount.
+            return rows
+                .SelectMany(GetPostingLines)
+                .Where(line => !string.IsNullOrWhiteSpace(line.MasterAccountCode))
+                .Select(line => new PostingAccDetails { AccId = line.MasterAccountCode, BudAmount = line.ConvertedAmount })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The lines a details row posts: its children if it has any, otherwise the row itself.
+        /// </summary>
+        private static IEnumerable<CopyExistingBudgetAccountCodeDetailWrapperViewModel> GetPostingLines(CopyExistingBudgetAccountCodeDetailWrapperViewModel row)
+        {
+            // ItemsUnFiltered includes lines hidden by a filter, so they are saved too.
+            var children = row.EditableCollectionChildren?.ItemsUnFiltered.ToList();
+            if (children == null || !children.Any())
+            {
+                return new[] { row };
+            }
+
+            // For example, row A with children A1 and A2 posts A1 and A2 but not A.
+            return children;
+        }
+
+        /// <summary>
+        /// The budget to save for the budget period. A missing start or end date is taken as today.
+        /// </summary>
+        private ExistingBudgetDetail CreateBudget()
+        {
+            // The budget year is always the year of this date.
+            var startDate = SharedData.BudgetStartDate ?? DateTime.Today;
+            return new ExistingBudgetDetail
+            {
+                BudgetStartDate = startDate,
+                BudgetEndDate = SharedData.BudgetEndDate ?? DateTime.Today,
+                BudgetHeaderId = SharedData.MasterChartHeaderId,
+                BudgetYear = startDate.Year,
+                BudgetCrewCount = SharedData.ApprovedBudgetDetail?.CrewComplement ?? 0,
+                PostingAccDetails = CreatePostings()
+            };
+        }
+
+        /// <summary>
+        /// Sends the budget to the service while the wizard is busy, and tells whether it was saved.
+        /// </summary>
+        private async Task<bool> SaveBudget(ExistingBudgetDetail budget)
+        {
+            AddIsBusy();
+            try
+            {
+                return await VMService.DataService.AccountsServiceCoreAPI.SaveExistingBudgetDetails(budget, GetCurrentCancellationToken());
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation counts as not saved, so the user sees the failure alert.
+                return false;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
         /// Saves the budget amount of every posting account of the details step, in the vessel's
         /// currency, for the budget period.
         /// </summary>
         protected override async Task Finish()
         {
-            // If BackupList is not a sequence of these rows, rows is null and an empty posting
-            // list is saved.
-            var rows = SharedData.BackupList as IEnumerable<CopyExistingBudgetAccountCodeDetailWrapperViewModel>;
-            var postings = new List<PostingAccDetails>();
-            foreach (var row in rows ?? Enumerable.Empty<CopyExistingBudgetAccountCodeDetailWrapperViewModel>())
-            {
-                // ItemsUnFiltered includes lines hidden by a filter, so they are saved too.
-                var children = row.EditableCollectionChildren?.ItemsUnFiltered.ToList();
-                // A row with children contributes only its children, and a row without children
-                // contributes itself. For example, row A with children A1 and A2 posts A1 and A2
-                // but not A.
-                foreach (var line in children != null && children.Any() ? children : new List<CopyExistingBudgetAccountCodeDetailWrapperViewModel> { row })
-                {
-                    // Lines with no master account code are skipped.
-                    if (!string.IsNullOrWhiteSpace(line.MasterAccountCode))
-                    {
-                        // The posted amount is ConvertedAmount.
-                        postings.Add(new PostingAccDetails { AccId = line.MasterAccountCode, BudAmount = line.ConvertedAmount });
-                    }
-                }
-            }
-
-            var budget = new ExistingBudgetDetail
-            {
-                BudgetStartDate = SharedData.BudgetStartDate ?? DateTime.Today,
-                BudgetEndDate = SharedData.BudgetEndDate ?? DateTime.Today,
-                BudgetHeaderId = SharedData.MasterChartHeaderId,
-                BudgetYear = (SharedData.BudgetStartDate ?? DateTime.Today).Year,
-                BudgetCrewCount = SharedData.ApprovedBudgetDetail?.CrewComplement ?? 0,
-                PostingAccDetails = postings
-            };
-
-            bool saved = false;
-            AddIsBusy();
-            try
-            {
-                // A cancellation leaves saved false, so the user sees the failure alert.
-                saved = await VMService.DataService.AccountsServiceCoreAPI.SaveExistingBudgetDetails(budget, GetCurrentCancellationToken());
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            if (saved)
+            if (await SaveBudget(CreateBudget()))
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Budget saved successfully.");
                 // The dirty state is cleared before CloseAfterSave runs.
